A button that has once been the video-ad button cannot be reused. Giving it another gift type, or a title name, updates its icon and text but leaves the ad layout on screen. The ad labels are unreliable too. When the gift bag button piece is not there, an ad button never gets its reward count or countdown shown, and a countdown can tick on a different button from the one displaying it. Buttons should return to the normal layout when reused, and ad figures should appear, and count down, on one button that is really an ad button.

The Type setter treats the two kinds of button unevenly. For videoAd it turns Contain off and videoAdContain on, dresses the coin sprite and the count label, and calls ResetAdWatch. For every other type it only sets the icon sprite and the term. Nothing in that second branch turns Contain back on or videoAdContain off, so the switch to the ad layout goes one way only.

Take a button whose Type is set to videoAd and then to LuxuryGiftBag. Under the present lines its name becomes "button_LuxuryGiftBag" and its icon sprite "icon_giftbag_LuxuryGiftBag", but Contain stays inactive and videoAdContain stays active. The player still sees an ad button, while a click reports the luxury type. With the new setter the same two assignments give the same name and sprite, and they also leave Contain active and videoAdContain inactive.

This matters beyond looks. The gift bag button piece picks which icon to rotate by testing whether videoAdContain is active, so a button left in the wrong layout would have its video icon spun instead of its gift icon. Once the containers follow the type, that test gives the right answer without anything changing there.

Init has the same gap by another road. It writes iconName and icon, which are the parts the normal layout uses, and never looks at the containers. If the button showed an ad before, the new title probably lands inside a hidden container. I want Init to leave the ad layout as well, so that either way of giving a button an ordinary look has the same effect. Init does not set Type today, and I keep it that way.

The simplest fix would be to set both containers unconditionally in the non-ad branch and in Init. I don't want that. The title centre and the game over screen both set up buttons of this class, and their prefabs may well have no ad container assigned, or may arrange things differently. An unconditional SetActive could then throw on a button that works today. So the button remembers whether it has entered the ad layout, and leaving does nothing if it never did. For a button that was never an ad, the containers stay exactly as they were.

I also consider reading videoAdContain.activeSelf instead of keeping a flag. It saves a field, but it confuses a prefab's starting state with something this class did, and it still needs a null check. A private bool that only the layout method writes is easier to trust. Its cost is that an instance cloned from a live ad button starts with the flag false; cloning from a prefab and then setting Type is probably the normal route, so I accept that.

The second problem sits in the ad labels. ReSetLabel looks up the gift bag button piece, and everything it does is inside the check that the piece exists. If the piece is missing, no label is switched or written. Yet ResetAdWatch still starts a countdown on its own Timerlabel and returns true. With one watched video, an interval of 30 and no piece, today's result is a running countdown on a label that this method never made active. With the new lookup, an ad button in that situation uses itself: namelabel and TokenCountlabel go off, Timerlabel goes on with the formatted time, and the countdown runs on that same label.

When the piece does exist there is a quieter mismatch. ReSetLabel writes the formatted time to the Timerlabel of the piece's videoAd button, but the countdown is handed the Timerlabel of whichever button ResetAdWatch was called on. If those are two buttons, the visible one gets the starting text while the ticking goes elsewhere. The cause is that the target is chosen inside the label writer, where the countdown call cannot know about it. Choosing the target once, at the top of ResetAdWatch, and passing it to both steps removes the disagreement.

The order of that choice should stay: the videoAd button held by the piece first, then the button itself. I could prefer the button itself whenever it is an ad button, but then a refresh through one ad button would stop reaching the one held by the piece, which is what happens today. What I do tighten is the fallback. At present, if the piece exists without an ad button, any button at all toggles its own ad labels, even one showing a luxury gift. From now on the fallback applies only while the button shows the ad layout. That is a visible difference for someone calling ResetAdWatch on an ordinary button, and it is the intended one.

There remains the case with no target: no piece button, and a button that is not an ad. Then no label is touched, but I keep the countdown going on the button's own Timerlabel, as now, and the method still returns true. The SDK manager calls ResetAdWatch on its gift button, and although that call ignores the result, the return value keeps its meaning: true when at least one video has been watched and the interval is positive, false otherwise.

The callback needs little new thought. It reruns ResetAdWatch, which looks the target up again, so a button that has meanwhile become a gift button no longer chooses itself. A countdown started earlier does keep ticking on its label after the button is reused, because nothing here cancels it. That label probably sits inside the ad container and is then hidden. Whether the manager replaces or stacks countdowns on one label still has to be checked, but assigning videoAd twice already raises that question today.

With the target settled, the two near-identical halves of ReSetLabel have no reason to exist. They differ only in whose fields they write, and in the sprite and colour that the first half sets and the second leaves out. One body writing to the target covers both. The coin sprite name and the count label colour are also spelled out twice, once in the setter and once in ReSetLabel, so I give them a single home along with the effect colour. The piece's button then receives the effect colour on a refresh too, which is the same value its own setter gives it as an ad button.

Leaving the ad layout does not restore the coin sprite or the count label colours. In these lines those widgets are only ever written for ads, and the whole ad container is switched off, so there is no earlier look worth storing. Going back to videoAd reapplies them in any case.

Tests should pin down the round trip: videoAd to LuxuryGiftBag and back, checking both containers at each step, and videoAd followed by Init with "shop", which should show the normal layout with sprite "icon_shop". A button given only LuxuryGiftBag, with its containers preset to an odd state, should keep them. For the labels, an ad button without the piece should show the reward count when nothing has been watched and the timer when the interval is positive, and a refresh called through another button should put the countdown on the piece's ad button. The existing headIcon assertions are unaffected, since headIcon plays no part in any of this.

@@ -2,6 +2,7 @@
  * A title or gift-bag button that sets its look from a gift type or a name string and passes
  * clicks to two optional callbacks. For the video-ad type it switches to the ad layout and shows
  * either a countdown or the ad reward count, checking again when the countdown calls back.
+ * Given another type or a name afterwards, it goes back to the normal layout.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public Action action;
 	public Action<GUIPiece_GiftBag.GiftType> actionIndexEvent;
 
+	private const string AdTokenSprite = "gui_icon_coin";
+	private static readonly Color AdTokenColor = new Color(245 / 255f, 208 / 255f, 64 / 255f);
+	private static readonly Color AdTokenEffectColor = new Color(109 / 255f, 74 / 255f, 11 / 255f);
+	// True while this button shows the ad layout; only SetAdLayout changes it.
+	private bool adLayoutShown;
+
 	public GUIPiece_GiftBag.GiftType Type
 	{
 		get
@@ -40,15 +47,12 @@
 			name = "button_" + type;
 			if (type == GUIPiece_GiftBag.GiftType.videoAd)
 			{
-				Contain.SetActive(false);
-				videoAdContain.SetActive(true);
-				TokenSprite.spriteName = "gui_icon_coin";
-				TokenCountlabel.color = new Color(245 / 255f, 208 / 255f, 64 / 255f);
-				TokenCountlabel.effectColor = new Color(109 / 255f, 74 / 255f, 11 / 255f);
+				SetAdLayout(true);
 				ResetAdWatch();
 			}
 			else
 			{
+				SetAdLayout(false);
 				string naem = "Gift_" + type;
 				icon.spriteName = "icon_giftbag_" + type;
 				GUIUtils.SetTerm(iconName, naem);
@@ -64,12 +68,41 @@
 	{
 		// Example: str "shop" names the object "shop_Button", sets term "TITLE_SHOP" and sprite
 		// "icon_shop".
+		// The name and icon belong to the normal layout, so a former ad button goes back to it.
+		SetAdLayout(false);
 		base.name = str + "_Button";
 		string name = "title_" + str;
 		GUIUtils.SetTerm(iconName, name.ToUpper());
 		icon.spriteName = "icon_" + str;
 	}
 
+	/// <summary>
+	/// 切换普通布局和广告布局
+	/// </summary>
+	/// <param name="ad">true 为广告布局</param>
+	private void SetAdLayout(bool ad)
+	{
+		// A button that never showed the ad layout keeps its containers as the prefab set them.
+		if (!ad && !adLayoutShown)
+		{
+			return;
+		}
+		adLayoutShown = ad;
+		Contain.SetActive(!ad);
+		videoAdContain.SetActive(ad);
+		if (ad)
+		{
+			SetAdTokenLook();
+		}
+	}
+
+	private void SetAdTokenLook()
+	{
+		TokenSprite.spriteName = AdTokenSprite;
+		TokenCountlabel.color = AdTokenColor;
+		TokenCountlabel.effectColor = AdTokenEffectColor;
+	}
+
 	public void OnClick()
 	{
 		// Both callbacks run in turn, each only if set; the indexed one receives the current Type.
@@ -98,6 +131,27 @@
 
 
 	/// <summary>
+	/// 查找显示广告信息的按钮
+	/// </summary>
+	/// <returns>广告按钮 没有则为 null</returns>
+	private Title_Button FindAdButton()
+	{
+		// The videoAd button held by the gift bag button piece comes first. Without the piece or
+		// that button, this button is used, but only while it shows the ad layout itself.
+		GUIPiece_GiftBagButton piece = GUIPiece.Get<GUIPiece_GiftBagButton>();
+		if (piece)
+		{
+			Title_Button button = piece.GetButton(GUIPiece_GiftBag.GiftType.videoAd);
+			if (button != null && button.transform != null)
+			{
+				return button;
+			}
+		}
+		return adLayoutShown ? this : null;
+	}
+
+
+	/// <summary>
 	/// 跟新广告按钮
 	/// </summary>
 	/// <returns><c>true</c>, if ad watch was reset, <c>false</c> otherwise.</returns>
@@ -105,71 +159,40 @@
 	{
 		// Returns true only while a countdown is shown, which needs at least one watched video and
 		// a positive interval; in every other case the label shows the ad reward count.
-		if (Yodo1SDKManager.instance.GetVideoWatchedCount() > 0)
-		{
-			if (Yodo1SDKManager.instance.videoTimeInterval > 0)
-			{
-				ReSetLabel(false, Yodo1SDKManager.instance.GetformatTime(Yodo1SDKManager.instance.videoTimeInterval));
-				// The callback reruns this method, which rechecks the watched count and interval
-				// and picks the label again.
-				Yodo1SDKManager.instance.GetformatTime(Timerlabel, Yodo1SDKManager.instance.videoTimeInterval, () =>
-				{
-					ResetAdWatch();
-				});
-				return true;
+		Title_Button target = FindAdButton();
+		if (Yodo1SDKManager.instance.GetVideoWatchedCount() > 0 && Yodo1SDKManager.instance.videoTimeInterval > 0)
+		{
+			ReSetLabel(target, false, Yodo1SDKManager.instance.GetformatTime(Yodo1SDKManager.instance.videoTimeInterval));
+			// The countdown ticks on the button that shows it. The callback reruns this method,
+			// which looks that button up again and rechecks the watched count and interval.
+			UILabel countdownLabel = target != null ? target.Timerlabel : Timerlabel;
+			Yodo1SDKManager.instance.GetformatTime(countdownLabel, Yodo1SDKManager.instance.videoTimeInterval, () =>
+			{
+				ResetAdWatch();
+			});
+			return true;
+		}
+		ReSetLabel(target, true, Yodo1SDKManager.instance.AdRewardCount().ToString());
+		return false;
+	}
+
+	void ReSetLabel(Title_Button target, bool act, string str)
+	{
+		// Shows the reward count (act true) or the countdown on the target; without a target no
+		// label changes.
+		if (target != null)
+		{
+			target.namelabel.gameObject.SetActive(act);
+			target.TokenCountlabel.gameObject.SetActive(act);
+			target.Timerlabel.gameObject.SetActive(!act);
+			target.SetAdTokenLook();
+			if (act)
+			{
+				target.TokenCountlabel.text = str;
 			}
 			else
 			{
-				ReSetLabel(true, Yodo1SDKManager.instance.AdRewardCount().ToString());
-			}
-		}
-		else
-		{
-			ReSetLabel(true, Yodo1SDKManager.instance.AdRewardCount().ToString());
-		}
-		return false;
-	}
-
-	void ReSetLabel(bool act, string str)
-	{
-		// Writes to the videoAd button held by the gift bag button piece and falls back to this
-		// button's own labels if that button is missing; if the piece itself is not found, nothing
-		// changes.
-		GUIPiece_GiftBagButton piece = GUIPiece.Get<GUIPiece_GiftBagButton>();
-		if (piece)
-		{
-			Title_Button button = piece.GetButton(GUIPiece_GiftBag.GiftType.videoAd);
-			if (button != null && button.transform != null)
-			{
-				button.namelabel.gameObject.SetActive(act);
-				button.TokenCountlabel.gameObject.SetActive(act);
-				button.Timerlabel.gameObject.SetActive(!act);
-				button.TokenSprite.spriteName = "gui_icon_coin";
-				button.TokenCountlabel.color = new Color(245 / 255f, 208 / 255f, 64 / 255f);
-				if (act)
-				{
-					button.TokenCountlabel.text = str;
-				}
-				else
-				{
-					button.Timerlabel.text = str;
-				}
-
-			}
-			else
-			{
-				namelabel.gameObject.SetActive(act);
-				TokenCountlabel.gameObject.SetActive(act);
-				Timerlabel.gameObject.SetActive(!act);
-
-				if (act)
-				{
-					TokenCountlabel.text = str;
-				}
-				else
-				{
-					Timerlabel.text = str;
-				}
+				target.Timerlabel.text = str;
 			}
 
 
